Parsing XML into an existing Response relies on a hand-kept list with one assignment per property. A property added to the class but forgotten there silently keeps its old value after parsing. Parsing should fill every public property without that upkeep, with today's results unchanged.

xmlToBean deserializes the text into a temporary Response and then moves the values onto this with sixteen assignments of the same shape, from HisFlow to ErrorMsg. The comment above them admits the weakness: a property added to the class must be added here too, or it stays unchanged after parsing. Nothing enforces that. The code still compiles, and the object ends up mixing fresh and stale values.

The list only repeats what the type already knows, so I walk typeof(Response).GetProperties() and copy each value from obj to this. Returning the deserialized object would avoid copying altogether, but the method fills the instance it is called on, and callers probably depend on that. A shared copy helper with the same assignments would only move the list elsewhere. Reflection costs a little more per call, which should be small beside building an XmlSerializer and parsing the text. PropertyInfo needs the System.Reflection import.

For a Response element holding only a Status of 1, both forms leave Status as "1" and set HisFlow to null, because the missing element is null on obj and that null is copied as well. The difference shows with a future property, say WardName. If the instance holds "A" and the XML carries "B", the present assignments leave "A", while the loop gives "B". The order of copying may change, which matters only if a setter has side effects; these are probably plain field setters, and that is worth confirming.

The loop does ask something of the class: a public property without a setter would make SetValue throw. I prefer that to skipping it quietly, and the comment has to state it in place of the old warning. Deserialization happens before any copying, as now, so malformed XML still fails with the instance untouched. A test should fill every property with a distinct value, parse its XML into a second instance that already holds other values, and compare them all, then repeat with one element missing and expect null.

@@ -6,6 +6,7 @@
  * the two methods move the object to and from text.
  */
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -203,24 +204,12 @@
 			// ArgumentNullException from StringReader, and malformed XML throws
 			// InvalidOperationException.
 			obj = (Response)xmlSerializer.Deserialize(new StringReader(xmlStr));
-			// Values are copied one by one because a method cannot swap out this. Any property
-			// added to the class must also be copied here, or it stays unchanged after parsing.
-			this.HisFlow = obj.HisFlow;
-			this.InHospitalnumber = obj.InHospitalnumber;
-			this.InPatientName = obj.InPatientName;
-			this.IDCardNO = obj.IDCardNO;
-			this.InPatientBedNO = obj.InPatientBedNO;
-			this.AppointmentNO = obj.AppointmentNO;
-			this.DepartmentID = obj.DepartmentID;
-			this.DepartmentName = obj.DepartmentName;
-            this.PrePayBalance = obj.PrePayBalance;
-			this.PrePayAmount = obj.PrePayAmount;
-			this.PactNO = obj.PactNO;
-			this.MedicalTypeName = obj.MedicalTypeName;
-			this.Status = obj.Status;
-			this.IsPact = obj.IsPact;
-			this.ResultCode = obj.ResultCode;
-			this.ErrorMsg = obj.ErrorMsg;
+			// Values are copied one by one because a method cannot swap out this. The loop covers
+			// every public property of the class, so each of them must have a setter.
+			foreach (PropertyInfo property in typeof(Response).GetProperties())
+			{
+				property.SetValue(this, property.GetValue(obj, null), null);
+			}
 
 			obj = null;
 		}
